A criteria set joins everything it holds with a single operator, so it is either all AND or all OR. A filter such as "this owner, and either in use or in stock" cannot be expressed with one set.

Let a set contain nested groups of criteria, each with its own AND or OR, to any depth. The combined filter string must respect the grouping and leave out groups without a value. Edits inside a group must reach listeners of the outer set, and name lookup, emptiness, value checks and enumeration must cover grouped criteria. Sets without groups must behave as they do now.

The limitation sits in how FilterString is built. It takes the criteria that have a value, collects their filter strings and joins them with one separator, chosen once by combineWithOr. Every criterion in the set therefore stands in the same relation to every other one, and there is no place to say that two of them belong together.

A concrete case shows it. Suppose the wanted condition is A=1 together with either B=2 or C=3. Under the present lines an AND set holding all three gives "A=1 AND B=2 AND C=3", which is too narrow. Switching combineWithOr to true gives "(A=1 OR B=2 OR C=3)", which is too wide. Neither setting produces the wanted expression, and the operator is the only thing about the joining that can be varied.

The existing comment already says that the parentheses around an OR result keep it together if it is later joined with AND. So the output of one set is fit to be a part of another; what is missing is a set that can hold another set. Two separate sets with their strings glued together by the caller would give the right text, but each caller would then have to skip empty parts and listen to both sets itself. That work belongs in the class whose job is to join strings and relay changes.

I want the outer set to create the group and hand it back, through an AddGroup method that takes the operator. Accepting an existing set instead would open questions I would rather not have: the same set placed under two parents, or a set placed inside itself, which would make FilterString recurse without end. A group made by its parent has exactly one parent from the start, and because it is an ordinary DGVSelectionCriteriaSet it can be filled like any other and can have groups of its own.

Wrapping the group as an ICriterion and putting it in the Criteria list is the other tempting route. It would need a name, which a group does not have, and it would show up in lookups and enumeration as something callers do not expect. A second list, Groups, beside Criteria keeps the two kinds of member apart. The price is that a set's own criteria always come before its groups in the combined string, whatever order they were added in. With AND and OR this does not change which rows match, so I accept it and state it in the method's summary.

In FilterString the groups with a value contribute their own FilterString after the criteria. For the example above the outer AND set now yields "A=1 AND (B=2 OR C=3)". If B loses its value the group still has one, and the result is "A=1 AND (C=3)", where the parentheses are redundant but harmless. If both B and C lose their values the group is skipped and the result is "A=1", with no dangling operator or empty pair of brackets.

The reverse nesting needs a thought, because an AND set adds no parentheses. An OR set with A=1 and an AND group of B=2 and C=3 gives "(A=1 OR B=2 AND C=3)". AND binds tighter than OR in SQL and in the expression syntax of ADO.NET data views, so this reads as intended. Adding brackets there would mean changing what an AND set returns or treating groups specially, for no difference in meaning, so I record the reason in a comment instead.

Change events are the part that would be easy to forget. A criterion added to a group has its handlers on the group, so only the group would raise FilterChanged, and a listener on the outer set would never refresh. I give each group a reference to its parent and let the two handlers call the same handler on the parent after raising their own event. The original sender is passed along, so the outer event still carries the criterion that was edited and not the group. A criterion that was added without the filtering request never enters criterion_FilteringRequested, so its edits do not become a request further up either.

The remaining members have to agree on what a set contains. If the indexer looked only at direct criteria, moving a criterion into a group would make a lookup by name throw. I therefore route the getter, Contains, IsEmpty, HasValue and both enumerators through one private sequence, AllCriteria, which yields the own criteria first and then those of each group, recursively. With duplicate names the getter returns the first match in that order, so a direct criterion wins over a grouped one. The setter is left alone and still appends to the set it is called on.

Existing callers should notice nothing. Grids and filter controls in the program build a set with the default or an explicit false and add criteria directly, so Groups is empty for them, the concatenation adds nothing, and the parent reference is null. DGVQueryBaseCriteriaSet derives from this class; if it overrides FilterString or HasValue itself, which still has to be checked, groups added to it would depend on that override.

One small shift is in enumeration: it now runs through a LINQ sequence and not the list's own enumerator. The order and the items are the same for a set without groups, and foreach works as before. Only a caller that invokes Reset on the enumerator by hand would see a difference, and that is probably nobody.

Tests should pin down the strings first: a flat AND set and a flat OR set unchanged, an OR group inside AND, an AND group inside OR, and a group with no valued criteria leaving no trace. Then the events: an edit two levels deep raises FilterChanged once on each level with the edited criterion, and raises a filtering request only if the criterion was added with that option. Finally, a set whose only content is an empty group should report IsEmpty as true, and a name that exists only in a group should be found from the outer set.

@@ -2,7 +2,9 @@
  * Holds an ordered list of filter criteria, relays their change events, and joins the filter
  * strings of the criteria that have a value into one expression using AND or OR. Criteria added
  * through AddCriterion report edits as FilterChanged and, optionally, as a filtering request.
- * FilterString and HasValue are recomputed from the list on every read.
+ * A set can also hold nested groups, each with its own AND or OR; a group takes part in the
+ * expression as one operand and passes its change events on to the set that contains it.
+ * FilterString and HasValue are recomputed from the criteria and groups on every read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
     {
         readonly List<ICriterion> Criteria;
 
+        readonly List<DGVSelectionCriteriaSet> Groups;
+
+        // The set this group was added to, null for a set that stands on its own.
+        DGVSelectionCriteriaSet parentSet;
+
         public bool combineWithOr;
+
+        // The criteria of this set followed by those of its groups, at any depth.
+        IEnumerable<ICriterion> AllCriteria
+        {
+            get
+            {
+                return Criteria.Concat(Groups.SelectMany(grp => grp.AllCriteria));
+            }
+        }
 
         /// <summary>
         /// Returns null when the criterion is not a Criterion; passing false stops edits from
@@ -28,13 +44,26 @@
             return criterion as Criterion;
         }
 
+        /// <summary>
+        /// Adds an empty nested group and returns it, so that criteria or further groups can be
+        /// added to it. In FilterString the groups follow the criteria of this set, whatever the
+        /// order in which they were added.
+        /// </summary>
+        public DGVSelectionCriteriaSet AddGroup(bool combineWithOr)
+        {
+            var group = new DGVSelectionCriteriaSet(combineWithOr);
+            group.parentSet = this;
+            Groups.Add(group);
+            return group;
+        }
+
         public ICriterion this[string name]
         {
             get
             {
                 // Throws when no criterion has this name; with duplicate names the first one added
-                // is returned.
-                return Criteria.First(e => e.Name == name);
+                // is returned, and the criteria of this set come before those of its groups.
+                return AllCriteria.First(e => e.Name == name);
             }
             set
             {
@@ -46,14 +75,15 @@
 
         protected bool Contains(string criterionName)
         {
-            return Criteria.Any(e => e.Name == criterionName);
+            return AllCriteria.Any(e => e.Name == criterionName);
         }
 
         public bool IsEmpty
         {
             get
             {
-                return Criteria.Count == 0;
+                // Groups without any criteria do not count as content.
+                return !AllCriteria.Any();
             }
         }
 
@@ -61,29 +91,37 @@
         {
             get
             {
-                return Criteria.Any(cri => cri.HasValue);
+                return AllCriteria.Any(cri => cri.HasValue);
             }
         }
 
         void criterion_FilterChanged(object sender, System.EventArgs e)
         {
             OnFilterChanged(new ValueEventArgs<ICriterion>(sender as ICriterion));
+            // The sender is kept, so the outer set also reports the criterion that was edited.
+            if (parentSet != null) parentSet.criterion_FilterChanged(sender, e);
         }
 
         void criterion_FilteringRequested(object sender, System.EventArgs e)
         {
             OnFilteringRequested(e);
+            if (parentSet != null) parentSet.criterion_FilteringRequested(sender, e);
         }
 
         public override string FilterString
         {
             get
             {
+                var filterStrings = Criteria
+                                    .Where(iCri => iCri.HasValue)
+                                    .Select(iCri => iCri.FilterString)
+                                    .Concat(Groups
+                                            .Where(grp => grp.HasValue)
+                                            .Select(grp => grp.FilterString));
+                // A=1 and an OR group of B=2 and C=3 give "A=1 AND (B=2 OR C=3)" with AND. An AND
+                // group needs no parentheses inside an OR set, because AND binds tighter than OR.
                 var combinedCriteria = string.Join(combineWithOr ? " OR " : " AND ",
-                                                    Criteria
-                                                    .Where(iCri => iCri.HasValue)
-                                                    .Select(iCri => iCri.FilterString)
-                                                    .ToArray());
+                                                    filterStrings.ToArray());
                 // A=1 and B=2 give "(A=1 OR B=2)" with OR and "A=1 AND B=2" with AND; the
                 // parentheses keep the OR group together if the result is later joined with AND.
                 // With no valued criteria the result is "".
@@ -96,17 +134,21 @@
             : base()
         {
             Criteria = new List<ICriterion>();
+            Groups = new List<DGVSelectionCriteriaSet>();
             this.combineWithOr = CombineWithOr;
         }
 
+        /// <summary>
+        /// Enumerates the criteria of this set, then those of its groups.
+        /// </summary>
         public IEnumerator<ICriterion> GetEnumerator()
         {
-            return Criteria.GetEnumerator();
+            return AllCriteria.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Criteria.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
